In the inventory chooser, a row picked before a search stays selected after the grid is refilled. 确定 remains enabled, so the user can confirm an item that the new list may not even contain. The same happens when 全部 brings back the complete list. Whenever the list is replaced, the earlier pick should be forgotten and 确定 should stay disabled until a row is picked again.

Page_Load decides the state of 确定 from Session["Selection"] alone, and it does so before it looks at Session["Event"]. When the event is "Search", the code relabels the search button and resubmits the main frame, but it never touches the selection. The branch that puts 搜索 back and posts "ShowAll" doesn't either. So the pick outlives the list it was made from. The only place in these lines that resets it is the first display, under !Page.IsPostBack.

Suppose the user picks a row and Session["Selection"] holds "A-17", then runs a search that matches other items. At present the load finds "A-17", enables 确定, then handles "Search" and leaves both as they are. With the new order the "Search" case sets the selection to null first, and the check that follows finds null and disables 确定. For 全部 with "A-17" still held, Page_Load enables the button as it does now, and the click handler then clears the selection and disables the button before it posts "ShowAll".

In Page_Load I could leave the order alone and add a second disabling call inside the "Search" case. That would enable the button and then undo it within one load, with two places ruling on the same state. Moving the selection check below the event handling keeps one decision, taken after everything in the load that can change the selection. The click handler can't share it: control events are raised after Load, so the handler has to disable the button itself. Clearing only the session value there would leave 确定 enabled on the page sent back, until the next load of this frame.

A load with no event, such as the one that probably follows a click on a row, behaves as before: a held selection enables 确定 and a null one disables it. A search dialog that is cancelled probably posts no event, in which case the pick survives, which is right because the list hasn't changed. The design does rely on the main frame consuming "Search" when it runs the query. If the event lingered, each later load of this frame would drop a fresh pick, so that still has to be checked against the main frame. It is also worth checking that the grid doesn't keep a row highlighted after it is refilled, since the highlight would then disagree with the disabled button.

A test should pin down four cases. With a selection held and "Search" pending, a postback ends with a null selection, 确定 disabled and the button reading 全部. With a selection held, clicking 全部 ends with a null selection, 确定 disabled, the text 搜索 and the event "ShowAll". With a selection held and no event, 确定 is enabled and the selection is untouched. Finally, a row picked after the search has been consumed enables 确定 again.

@@ -25,15 +25,6 @@
 				Session["Selection"] = null;
 			}
 			
-			if(Session["Selection"] == null)
-			{
-				UIUtil.EnableToolbarButton(this.Toolbar1,"确定",false);
-			}
-			else
-			{
-				UIUtil.EnableToolbarButton(this.Toolbar1,"确定",true);
-			}
-			
 			if(Session["Event"] != null)
 			{
 				switch(Session["Event"].ToString())
@@ -44,9 +35,22 @@
 						btnSearch.Text = "全部";
 						btnSearch.ImageUrl = "../../images/all.png";
 						
+						// The search replaces the list, so a row picked from the old list no longer counts.
+						Session["Selection"] = null;
+						
 						JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].inventory_choose_main");
 						break;
 				}
+			}
+			
+			// Checked after the event above, because a search drops the selection.
+			if(Session["Selection"] == null)
+			{
+				UIUtil.EnableToolbarButton(this.Toolbar1,"确定",false);
+			}
+			else
+			{
+				UIUtil.EnableToolbarButton(this.Toolbar1,"确定",true);
 			}
 		}
 
@@ -100,6 +104,11 @@
 					btnSearch.Text = "搜索";
 					btnSearch.ImageUrl = "../../images/search.png";
 					
+					// The full list replaces the search result, so the picked row is dropped here too.
+					// Page_Load has already run for this request and may have enabled 确定.
+					Session["Selection"] = null;
+					UIUtil.EnableToolbarButton(this.Toolbar1,"确定",false);
+					
 					Session.Add("Event","ShowAll");
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].inventory_choose_main");
 				}
